The horde a mega spider releases is the same everywhere: same odds, same number of mini spiders, same tight cluster. A boss fight or a level can already adjust how often one spider shoots, but has no say over its horde. Let code that creates a mega spider set the horde's likelihood, size and scatter on that spider, or switch hordes off for it. Spiders nobody adjusts must behave exactly as now.

The horde is governed by literals inside the update code. A release needs fewer than 250 objects on the map, a roll of Next(300) that equals 1, and fSpawnCooldown at or below zero. Then a loop runs fifty times and places each MiniSpider at an offset of Next(64) - 32 per axis. Nothing outside can influence any of that, whereas nFireChance is a public field, and SpiderBoss already sets it to 500 on a spider it has just constructed. The gap is that shooting can be tuned per spider and the horde cannot.

I follow the nFireChance pattern: public instance fields for the odds, the count and the scatter. Constructor parameters would be the other route, but Chapter2Utils and Level17Logic construct spiders with just a position and a map, and three more numbers would read badly there. The fields are not static, because a boss that tones down its own spiders should not alter those in another level. I give them their defaults where they are declared, 300, 50 and 32, so a caller only assigns what it wants to differ and every existing construction keeps compiling.

The scatter is stored as a half-width, so the offset becomes Next(nHordeSpread * 2) - nHordeSpread. With 32 that is Next(64) - 32 again: a draw of 0 gives -32 and a draw of 63 gives 31, as today. With 48 the range becomes -48 to 47, which gives a larger horde room to spread out. A spread of 0 puts every mini spider on the parent's position, which is harmless.

Switching hordes off needs more than a loop that runs zero times, since the horde sound would still play with nothing appearing. So a positive nHordeSize becomes the first condition of the release, and a size of 0 skips the whole block. The remaining checks keep their order, so with the default size the random generator is consulted at the same moments as before. Odds below 2 never succeed, because Next(1) and Next(0) both return 0; a negative value makes Next throw, so I document that the value must not be negative. The object limit is still tested once before the loop. With 249 objects, a successful roll takes the list to 299 today and also under the default, while a size of 20 takes it to 269. A big size can overshoot further, so the comment there has to state the bound in terms of the size; tightening the limit itself would change default hordes, and I leave it alone.

A test should pin the defaults first: an untouched spider releases fifty mini spiders with offsets from -32 to 31. Then it should set a size of 20 on one spider and check that a second spider still releases fifty. Finally, a size of 0 should produce neither mini spiders nor the horde sound, even when the map has room and the cooldown has run out.

@@ -52,6 +52,23 @@
         /// each frame after the cooldown has run out.
         /// </summary>
         public int nFireChance;
+
+        /// <summary>
+        /// A horde needs Next(nHordeChance) to return exactly 1, so a higher value makes hordes
+        /// rarer and 0 or 1 never releases one. Must not be negative.
+        /// </summary>
+        public int nHordeChance = 300;
+
+        /// <summary>
+        /// Number of mini spiders released per horde. With 0 this spider never releases a horde.
+        /// </summary>
+        public int nHordeSize = 50;
+
+        /// <summary>
+        /// How far from this spider, on each axis, the mini spiders of a horde may appear. Must not
+        /// be negative.
+        /// </summary>
+        public int nHordeSpread = 32;
 
         public MegaSpider(Vector2 vInitialPos, GameMap theMap)
         {
@@ -174,19 +191,20 @@
             }
 
             // The 250-object cap is checked once before the loop, so the list can grow to as many
-            // as 299 objects.
-            if (m_Map.m_lstGameObjects.Count < 250 &&
-                (Program.theGame.m_gameRandomGen.Next(300) == 1) && fSpawnCooldown <= 0)
+            // as 249 + nHordeSize objects, which is 299 with the default size.
+            if (nHordeSize > 0 && m_Map.m_lstGameObjects.Count < 250 &&
+                (Program.theGame.m_gameRandomGen.Next(nHordeChance) == 1) && fSpawnCooldown <= 0)
             {
                 SoundEffect sndHorde = Program.theGame.Content.Load<SoundEffect>(GameConstants.SpiderHordeSpawnSoundPath);
                 sndHorde.Play();
 
-                for (int i = 0; i < 50; ++i)
+                for (int i = 0; i < nHordeSize; ++i)
                 {
-                    // The offsets range from -32 to 31 on each axis. The shared
-                    // GameConstants.vTemp is used as scratch before it is added to the position.
-                    GameConstants.vTemp.X = Program.theGame.m_gameRandomGen.Next(64) - 32;
-                    GameConstants.vTemp.Y = Program.theGame.m_gameRandomGen.Next(64) - 32;
+                    // The offsets range from -nHordeSpread to nHordeSpread - 1 on each axis, which
+                    // is -32 to 31 by default. The shared GameConstants.vTemp is used as scratch
+                    // before it is added to the position.
+                    GameConstants.vTemp.X = Program.theGame.m_gameRandomGen.Next(nHordeSpread * 2) - nHordeSpread;
+                    GameConstants.vTemp.Y = Program.theGame.m_gameRandomGen.Next(nHordeSpread * 2) - nHordeSpread;
                     GameObject pSpider = new MiniSpider(m_vPosition + GameConstants.vTemp, m_Map);
                     // Each mini spider gets a speed from 0.8 up to just under 1.8.
                     pSpider.m_fSpeed = 0.8f + (float)Program.theGame.m_gameRandomGen.NextDouble();
